The individual day properties (ValidMonday through ValidSunday, plus ValidSpecialDay) are views over ValidOnDayCode, but nothing announces when they change. Assigning the code, or setting any one of the days, raises a property change for ValidOnDayCode only, so anything bound to a single day keeps showing its old value. Subscribers should also be told about each day whose value really changed, after the existing ValidOnDayCode notification, and not about days that stayed the same. Each day's bit should be defined in just one place, so reading, setting and notifying cannot disagree. Day values and the code itself must not change.

ValidOnDayCode is a byte in which each bit stands for one day, and eight boolean properties expose those bits: ValidMonday on 0x1, doubling up through ValidSunday on 0x40 and ValidSpecialDay on 0x80. None of the eight holds state of its own. Each getter masks the code, and each setter writes back through the ValidOnDayCode property, either with an or or with an and against the complement.

The notification side does not follow that design. The ValidOnDayCode setter compares the new value with the field, stores it, and raises OnPropertyChanged with the name "ValidOnDayCode". That is the only name ever raised. The day setters raise nothing themselves, so a listener watching "ValidMonday" hears nothing, whether the change comes through the day property or through the code.

A concrete case: the code is 255 and someone sets ValidMonday to false. The setter computes 255 and 0xFE, which is 254, and assigns it. The field changes, one event goes out for "ValidOnDayCode", and ValidMonday now reads false. A checkbox bound to ValidMonday in some other part of a screen is never told and still shows a tick. With the new behaviour the same assignment stores 254 and raises "ValidOnDayCode" followed by "ValidMonday".

The second case is the more important one, because it bypasses the day setters altogether. Suppose the code goes from 127 to 31 by direct assignment. Saturday (0x20) and Sunday (0x40) both flip from true to false, yet today only "ValidOnDayCode" is raised. The exclusive or of 127 and 31 is 96, exactly those two bits, so the new code raises "ValidOnDayCode", then "ValidSaturday", then "ValidSunday", and stays quiet about the other six.

That second case decides where the fix belongs. Raising the day name from inside each day setter would be the obvious small step, but it would only help callers who go through that setter. Any assignment to the whole code would still leave the days stale. Every change to a day, by either route, passes through the ValidOnDayCode setter, so that is the one point where the complete answer is known.

I could also simply raise all eight names whenever the code changes. It would cure the stale bindings, but it would tell subscribers that Tuesday changed when only Monday did. The setter already avoids announcing a value equal to the current one, and the day notifications should keep to the same rule. Comparing old and new with an exclusive or costs almost nothing and gives precisely the set of days that differ.

The old value has to be captured before the field is overwritten, so the setter works out the changed bits first, stores the value, raises "ValidOnDayCode", and only then goes through the days. Storing before raising matters, because a handler for "ValidMonday" will very likely read ValidMonday straight away, and the getter reads the live code. Keeping "ValidOnDayCode" as the first event means an existing listener for that name receives it just as it does now.

The next concern is the masks. At present each day's literal is written three times: once in the getter and twice in the setter. Notification needs it again, paired with the property name. A fourth copy of eight hexadecimal literals invites a slip where, say, Thursday's bit announces Friday. I prefer to name the masks once as private constants and have the getters, the setters and the notification all use those names.

With the masks named, the eight setters are identical apart from the constant, so the branch that sets or clears a bit can live in a single private method that takes the mask and the flag. It keeps the same arithmetic: or with the mask when true, and with the unchecked byte complement when false. It must assign through the ValidOnDayCode property and not the field, since that is what produces the events. The getters remain a mask and a comparison against zero.

Setting a day to the value it already has needs no special treatment. If Monday is on and ValidMonday is set to true again, the or yields the same code, the equality test in the ValidOnDayCode setter fails to find a difference, and nothing is raised. That is the present result, and it remains so. Because the exclusive or is computed only inside that guarded block, it is never zero there, so every announced code change also names at least one day.

Re-entrancy deserves a thought. A handler for "ValidOnDayCode" might assign the code again before the outer call reaches the days. The inner assignment then raises its own events, and the outer call afterwards raises the days it had worked out from its own change. A listener could be told about a day twice, or about a day that has gone back, but since it reads the current value each time it ends up correct. I do not think that rare case justifies queueing events.

The serialized form should not move. The day properties keep their XmlIgnore attribute, ValidOnDayCode keeps its name and type, and everything new is either a private constant or a private method, which the XML serializer does not write. The constants add no instance state either, so the class being marked serializable is unaffected by them. The public surface gains no members and loses none.

What callers will notice is extra events. A handler that filters on the property name sees only what it asks for, while one that counts every event, or marks the object dirty on any name, gets more calls per change than before. Dirty marking is harmless to repeat. It still has to be checked whether any subscriber assumes exactly one event for each assignment, though that would be an unusual thing to rely on with this notification pattern.

A test should record the names raised in order. Going from 255 to ValidMonday false should give the code and then Monday, with the code at 254. Going from 127 to 31 should give the code, Saturday and Sunday. Repeating either assignment should give nothing. I would also run over all eight days, switching each off and on from 255 and checking that only its own name follows the code and that the code returns to 255, since that catches a mask paired with the wrong name.

@@ -14,6 +14,16 @@
     [XmlRootAttribute(IsNullable=false)]
     public class TYP22ProductDetail : ProductDetail
     {
+        // Each bit of ValidOnDayCode stands for one day
+        private const byte MondayMask = 0x1;
+        private const byte TuesdayMask = 0x2;
+        private const byte WednesdayMask = 0x4;
+        private const byte ThursdayMask = 0x8;
+        private const byte FridayMask = 0x10;
+        private const byte SaturdayMask = 0x20;
+        private const byte SundayMask = 0x40;
+        private const byte SpecialDayMask = 0x80;
+
         private System.Nullable<System.DateTime> passExpiryField;
         private System.Nullable<System.DateTime> currentPassExpiryField;
         private System.Nullable<System.DateTime> validityStartField;
@@ -459,8 +469,10 @@
             {
 								if ((this.validOnDayCodeField.Equals(value) == false))
 								{
+                    byte changedDays = (byte)(this.validOnDayCodeField ^ value);
                     this.validOnDayCodeField = value;
                     this.OnPropertyChanged("ValidOnDayCode");
+                    this.NotifyValidDaysChanged(changedDays);
 								}
             }
         }
@@ -707,18 +719,11 @@
         {
             get
             {
-                return (this.ValidOnDayCode & (0x1)) > 0;
-            }
-            set
-            {
-                if (value)
-                {
-                    this.ValidOnDayCode |= (0x1);
-                }
-                else
-                {
-                    this.ValidOnDayCode &= unchecked((byte)~(0x1));
-                }
+                return (this.ValidOnDayCode & MondayMask) > 0;
+            }
+            set
+            {
+                this.SetValidDay(MondayMask, value);
             }
         }
 
@@ -727,18 +732,11 @@
         {
             get
             {
-                return (this.ValidOnDayCode & (0x2)) > 0;
-            }
-            set
-            {
-                if (value)
-                {
-                    this.ValidOnDayCode |= (0x2);
-                }
-                else
-                {
-                    this.ValidOnDayCode &= unchecked((byte)~(0x2));
-                }
+                return (this.ValidOnDayCode & TuesdayMask) > 0;
+            }
+            set
+            {
+                this.SetValidDay(TuesdayMask, value);
             }
         }
 
@@ -747,18 +745,11 @@
         {
             get
             {
-                return (this.ValidOnDayCode & (0x4)) > 0;
-            }
-            set
-            {
-                if (value)
-                {
-                    this.ValidOnDayCode |= (0x4);
-                }
-                else
-                {
-                    this.ValidOnDayCode &= unchecked((byte)~(0x4));
-                }
+                return (this.ValidOnDayCode & WednesdayMask) > 0;
+            }
+            set
+            {
+                this.SetValidDay(WednesdayMask, value);
             }
         }
 
@@ -767,18 +758,11 @@
         {
             get
             {
-                return (this.ValidOnDayCode & (0x8)) > 0;
-            }
-            set
-            {
-                if (value)
-                {
-                    this.ValidOnDayCode |= (0x8);
-                }
-                else
-                {
-                    this.ValidOnDayCode &= unchecked((byte)~(0x8));
-                }
+                return (this.ValidOnDayCode & ThursdayMask) > 0;
+            }
+            set
+            {
+                this.SetValidDay(ThursdayMask, value);
             }
         }
 
@@ -787,18 +771,11 @@
         {
             get
             {
-                return (this.ValidOnDayCode & (0x10)) > 0;
-            }
-            set
-            {
-                if (value)
-                {
-                    this.ValidOnDayCode |= (0x10);
-                }
-                else
-                {
-                    this.ValidOnDayCode &= unchecked((byte)~(0x10));
-                }
+                return (this.ValidOnDayCode & FridayMask) > 0;
+            }
+            set
+            {
+                this.SetValidDay(FridayMask, value);
             }
         }
 
@@ -807,18 +784,11 @@
         {
             get
             {
-                return (this.ValidOnDayCode & (0x20)) > 0;
-            }
-            set
-            {
-                if (value)
-                {
-                    this.ValidOnDayCode |= (0x20);
-                }
-                else
-                {
-                    this.ValidOnDayCode &= unchecked((byte)~(0x20));
-                }
+                return (this.ValidOnDayCode & SaturdayMask) > 0;
+            }
+            set
+            {
+                this.SetValidDay(SaturdayMask, value);
             }
         }
 
@@ -827,18 +797,11 @@
         {
             get
             {
-                return (this.ValidOnDayCode & (0x40)) > 0;
-            }
-            set
-            {
-                if (value)
-                {
-                    this.ValidOnDayCode |= (0x40);
-                }
-                else
-                {
-                    this.ValidOnDayCode &= unchecked((byte)~(0x40));
-                }
+                return (this.ValidOnDayCode & SundayMask) > 0;
+            }
+            set
+            {
+                this.SetValidDay(SundayMask, value);
             }
         }
 
@@ -847,18 +810,45 @@
         {
             get
             {
-                return (this.ValidOnDayCode & (0x80)) > 0;
-            }
-            set
-            {
-                if (value)
-                {
-                    this.ValidOnDayCode |= (0x80);
-                }
-                else
-                {
-                    this.ValidOnDayCode &= unchecked((byte)~(0x80));
-                }
+                return (this.ValidOnDayCode & SpecialDayMask) > 0;
+            }
+            set
+            {
+                this.SetValidDay(SpecialDayMask, value);
+            }
+        }
+
+        // Goes through the ValidOnDayCode property so that the change is notified
+        private void SetValidDay(byte dayMask, bool valid)
+        {
+            if (valid)
+            {
+                this.ValidOnDayCode |= dayMask;
+            }
+            else
+            {
+                this.ValidOnDayCode &= unchecked((byte)~dayMask);
+            }
+        }
+
+        // Raises a change for every day whose bit is set in changedDays
+        private void NotifyValidDaysChanged(byte changedDays)
+        {
+            this.NotifyValidDayChanged(changedDays, MondayMask, "ValidMonday");
+            this.NotifyValidDayChanged(changedDays, TuesdayMask, "ValidTuesday");
+            this.NotifyValidDayChanged(changedDays, WednesdayMask, "ValidWednesday");
+            this.NotifyValidDayChanged(changedDays, ThursdayMask, "ValidThursday");
+            this.NotifyValidDayChanged(changedDays, FridayMask, "ValidFriday");
+            this.NotifyValidDayChanged(changedDays, SaturdayMask, "ValidSaturday");
+            this.NotifyValidDayChanged(changedDays, SundayMask, "ValidSunday");
+            this.NotifyValidDayChanged(changedDays, SpecialDayMask, "ValidSpecialDay");
+        }
+
+        private void NotifyValidDayChanged(byte changedDays, byte dayMask, string propertyName)
+        {
+            if ((changedDays & dayMask) > 0)
+            {
+                this.OnPropertyChanged(propertyName);
             }
         }
 
